The selection checks disagree about the paragraph mark that some stories must end with. Emptiness and the ending field leave that mark out, but the single-table, whole-row and single-cell checks still count it. Selecting the last row together with the closing mark is therefore not recognised as a whole row. All these checks should treat the mark as unselected. Selecting only the mark right after a table should not count as being in it. A selection ending past the story end should be judged as ending there, for emptiness too. Other selections should keep their present answers.

The comment at the top of the class promises that a required trailing paragraph mark never counts as selected content. That holds for only some of the checks. CalcIsSelectionEmpty pulls the end back by one, and CalcSelectionEndingField does so through GetSelectionEndBeforeRequiredEop. The table, row and cell checks read selection.End directly and probe at end - 1, so when the selection runs to the story end their second probe lands on the mark itself.

This matters because the mark is something the user can hardly avoid selecting. Dragging to the bottom of a document, or selecting everything, takes it in, and it is not content that anyone can meaningfully leave out. A template whose last element is a table should answer the same way whether or not the drag went one position too far.

A row makes the clearest example. Take a story end of 10 with a required mark at 9..10, a row at 5..9 and a selection of 5..10. Today IsWholeSingleRowSelected finds the row at 5 and its start matches. It then probes at 9. Either there is no row there, or the row it gets back ends at 9, which is not 10. Both ways the answer is false. With the mark left out, the content end is 9, the second probe goes to 8, the row found there ends at 9, and the answer is true.

The table and cell checks have the same flaw, though their present answer depends on what the lookup returns for a zero-width range at 9. If it returns null, which is likely for a cell, a selection of 5..10 over a table or cell at 5..9 is refused. Probing at 8 instead gives the containing range directly and no longer relies on how the lookup treats a boundary.

That boundary also matters in the other direction. The collapsed branch of IsSelectionInSingleTable explicitly rejects a position equal to tableRange.End, which suggests that GetTableRange can return a table for the position just after it. Selecting only the mark, 9..10, takes the non-collapsed branch today. If the lookup does return the table at 9, both probes give that table and the answer is true. Once the mark is discounted, that selection holds nothing, so it should follow the caret rule and answer false.

There is a smaller disagreement between the two places that do handle the mark. CalcIsSelectionEmpty adjusts only when end == storyEnd, while GetSelectionEndBeforeRequiredEop adjusts when end >= storyEnd. For a selection of 9..11 with a story end of 10 and a required mark, emptiness computes 11 - 9 = 2 and says there is content, yet the ending field is looked up at 9 as if there were none. With one rule the end becomes 10 and then 9, and the selection is empty. I take the second comparison because it covers the first.

The narrow fix would be to call GetSelectionEndBeforeRequiredEop from the three structural checks. I don't favour it, because each method would still carry its own null test, its own start and end locals and its own pair of probes. That repetition is how the rule came to be applied in some places and not in others. I would rather give the adjusted selection a small private type, SelectionContent, and have every one of these questions asked through it.

SelectionContent holds the start, the adjusted end, the end as the selection reports it, and a way to create a zero-width range at a position. It is created afresh for each question, so IsSelectionEmpty is still recomputed on every read. The adjusted end is worked out on first use and kept only for the life of that object. The starting field needs only the start, so it should not pay for a GetStoryEnd call that it doesn't make today.

The second repeated piece is the probing itself. Table, row and cell all look up a block at the start, look up another at the last content position, and require the first to end after the second begins. IsInSingleBlock can do this once, taking the lookup as a function and handing back both blocks. I pass lambdas so that the calls to GetTableRange, GetRowRange and GetCellRange keep the form they have now. The overlap comparison stays the same, only turned round from a refusal on <= to an acceptance on >.

The adjusted end can fall below the start. A caret at 10 in the story above has an adjusted end of 9. I don't clamp it to the start, because the ending field is looked up at 9 in that case today and should still be. Instead IsEmpty is End <= Start, and an empty selection is probed only at its start. So a plain caret is looked up exactly where it is now, including one that sits after the final mark.

The row check needs one extra precaution, because it compares for equality and not just overlap. If some implementation reports a last row that itself reaches the story end, say 5..10, a selection of 5..10 matches today. Comparing only with the adjusted end of 9 would lose that match. I therefore accept the row's end if it equals either the adjusted end or the reported one. In a story with a required mark this probably never arises, since the mark most likely stands after the last row, but keeping the match costs almost nothing.

The cost elsewhere is small. The structural checks now ask for the story end, which they did not do before, and they ask about the trailing mark only when the end reaches it. The row check also makes its second probe before comparing the row's start, so a selection that starts in mid-row costs one more lookup. If GetStoryEnd turns out to be slow on some template model, that would need checking, but IsSelectionEmpty already relies on it.

No public signature changes. The insertion paths I know of, in the Word add-in and the plain text composer, construct FieldEditorTemplateModel and call BeginUndoGroup, ReplaceSelectionWithField and the matching end calls. None of that goes through these checks. Whoever enables commands based on the table, row or cell answers will see them become true for a selection that also takes in the closing mark, and that is the purpose of the change.

Tests should use a fake template model with a story end of 10 and a required mark. They should pin 5..10 as a whole row, a single table and a single cell over blocks at 5..9, and 9..10 as empty and not in the table even when the lookup returns that table at 9. They should also pin 9..11 as empty and a row of 5..10 still matching a selection of 5..10. The same selections in a story without a required mark should keep the mark-free arithmetic, and 10..26 over rows 10..18 and 18..26 must stay false.

@@ -2,10 +2,11 @@
  * Adapts a text template model to the field editor's interfaces, mostly by forwarding calls,
  * properties and event subscriptions unchanged. Its own logic answers questions about the
  * selection. A missing selection yields defaults: zero positions, empty text, an empty list, a
- * null field or false. When a story requires a trailing paragraph mark, a selection end at the
- * story end is pulled back by one, so that mark never counts as selected content. Table, row and
- * cell checks probe zero-width ranges at the selection start and just before its end, then compare
- * the containing ranges.
+ * null field or false. When a story requires a trailing paragraph mark, a selection end at or past
+ * the story end is pulled back to just before that mark. The checks for emptiness, ending field,
+ * table, row and cell all use that end, so for them the mark never counts as selected content.
+ * Table, row and cell checks probe zero-width ranges at the selection start and just before that
+ * end, then compare the containing ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -279,22 +280,13 @@
 		public bool IsSelectionEmpty { get { return CalcIsSelectionEmpty(); } }
 
 		/// <summary>
-		/// Example: with a story end of 10 that requires a trailing mark, a selection of 9..10 has
-		/// its end moved to 9. Then 9 - 9 = 0, so selecting only that mark counts as empty. The
-		/// clamp to 0 covers a story end of 0.
+		/// Example: with a story end of 10 that requires a trailing mark, the selections 9..10 and
+		/// 9..11 both have their content end at 9, so selecting only that mark counts as empty.
 		/// </summary>
 		private bool CalcIsSelectionEmpty()
 		{
-			ITextRange selection = _templateModel.Selection;
-			if (selection == null)
-				return true;
-			int storyEnd = _templateModel.GetStoryEnd(selection);
-			int end = selection.End;
-			if (_templateModel.StoryRequiresTrailingParagraphMark(selection) && end == storyEnd)
-				end = storyEnd - 1;
-			if (end < 0)
-				end = 0;
-			return (end - selection.Start <= 0);
+			SelectionContent content = GetSelectionContent();
+			return content == null || content.IsEmpty;
 		}
 
 		public Field SelectionStartingField { get { return CalcSelectionStartingField(); } }
@@ -305,42 +297,29 @@
 		/// </summary>
 		private Field CalcSelectionStartingField()
 		{
+			SelectionContent content = GetSelectionContent();
+			if (content == null)
+				return null;
+			return _templateModel.FieldAtPosition(content.RangeAt(content.Start));
+		}
+
+		public Field SelectionEndingField { get { return CalcSelectionEndingField(); } }
+
+		private Field CalcSelectionEndingField()
+		{
+			SelectionContent content = GetSelectionContent();
+			if (content == null)
+				return null;
+			return _templateModel.FieldAtPosition(content.RangeAt(content.End));
+		}
+
+		/// <summary>
+		/// Reads the current selection afresh for one question. Returns null without a selection.
+		/// </summary>
+		private SelectionContent GetSelectionContent()
+		{
 			ITextRange selection = _templateModel.Selection;
-			if (selection == null)
-				return null;
-			ITextRange beforeRange = selection.CreateNewRange(selection.Start, selection.Start);
-			return _templateModel.FieldAtPosition(beforeRange);
-		}
-
-		public Field SelectionEndingField { get { return CalcSelectionEndingField(); } }
-
-		private Field CalcSelectionEndingField()
-		{
-			ITextRange selection = _templateModel.Selection;
-			if (selection == null)
-				return null;
-			int posAfter = GetSelectionEndBeforeRequiredEop(selection);
-			ITextRange afterRange = selection.CreateNewRange(posAfter, posAfter);
-			return _templateModel.FieldAtPosition(afterRange);
-		}
-
-		/// <summary>
-		/// Only ends at or past the story end are changed. Example: end 12 with story end 10
-		/// becomes 10, then 9 if the trailing mark is required. An end of 8 is returned as is.
-		/// </summary>
-		private int GetSelectionEndBeforeRequiredEop(ITextRange selection)
-		{
-			int end = selection.End;
-			int storyEnd = _templateModel.GetStoryEnd(selection);
-			if (end >= storyEnd)
-			{
-				end = storyEnd;
-				if (_templateModel.StoryRequiresTrailingParagraphMark(selection))
-					end--;
-				if (end < 0)
-					end = 0;
-			}
-			return end;
+			return (selection == null) ? null : new SelectionContent(_templateModel, selection);
 		}
 
 		public bool SelectionStartsWithField { get { return CalcSelectionStartsWithField(); } }
@@ -388,117 +367,149 @@
 		}
 
 		/// <summary>
-		/// A collapsed selection counts as in a table unless it sits at the table range's end. A
-		/// non-empty selection needs both its start and its last character (end - 1) inside tables
+		/// An empty selection counts as in a table unless it sits at the table range's end. A
+		/// non-empty selection needs both its start and its last content character inside tables
 		/// whose ranges overlap. Example: table 5..20 and selection 8..15 give the same table at 8
 		/// and 14, and 20 &gt; 5, so the result is true.
 		/// </summary>
 		public bool IsSelectionInSingleTable()
 		{
-			ITextRange selection = _templateModel.Selection;
-			if (selection == null)
-				return false;
-			int start = selection.Start;
-			int end = selection.End;
-			ITextRange range = selection.CreateNewRange(start, start);
-			ITextRange tableRange = _templateModel.GetTableRange(range);
-			if (tableRange == null)
-				return false;
-			if (start == end)
+			SelectionContent content = GetSelectionContent();
+			if (content == null)
+				return false;
+			ITextRange firstTable;
+			ITextRange lastTable;
+			if (!IsInSingleBlock(content, range => _templateModel.GetTableRange(range), out firstTable, out lastTable))
+				return false;
+			return !content.IsEmpty || content.Start != firstTable.End;
+		}
+
+		/// <summary>
+		/// The selection must begin exactly at a row start and end exactly at a row end, and the
+		/// rows at both ends must overlap. Example: row 10..18 selected as 10..18 yields true, also
+		/// when a required trailing mark at 18..19 is selected with it. Selecting 10..26 over a next
+		/// row 18..26 fails because 18 &gt; 18 is false.
+		/// </summary>
+		public bool IsWholeSingleRowSelected()
+		{
+			SelectionContent content = GetSelectionContent();
+			if (content == null || content.IsEmpty)
+				return false;
+			ITextRange firstRow;
+			ITextRange lastRow;
+			if (!IsInSingleBlock(content, range => _templateModel.GetRowRange(range), out firstRow, out lastRow))
+				return false;
+			// A row that itself reaches the story end matches the reported end, not the content end.
+			return firstRow.Start == content.Start
+				&& (lastRow.End == content.End || lastRow.End == content.SelectionEnd);
+		}
+
+		/// <summary>
+		/// Looks up the table, row or cell at the content start and at the last content character,
+		/// and tells whether the two overlap. An empty selection is probed only at its start.
+		/// </summary>
+		private static bool IsInSingleBlock(SelectionContent content, Func<ITextRange, ITextRange> getBlockRange,
+			out ITextRange firstBlock, out ITextRange lastBlock)
+		{
+			firstBlock = getBlockRange(content.RangeAt(content.Start));
+			lastBlock = firstBlock;
+			if (firstBlock == null)
+				return false;
+			if (content.IsEmpty)
+				return true;
+			lastBlock = getBlockRange(content.RangeAt(content.End - 1));
+			return lastBlock != null && firstBlock.End > lastBlock.Start;
+		}
+
+		/// <summary>
+		/// An empty selection inside a cell is true. Otherwise the cells at the start and at the
+		/// last content character must overlap, which rejects selections spanning two cells.
+		/// </summary>
+		public bool IsSelectionInSingleCell()
+		{
+			SelectionContent content = GetSelectionContent();
+			if (content == null)
+				return false;
+			ITextRange firstCell;
+			ITextRange lastCell;
+			return IsInSingleBlock(content, range => _templateModel.GetCellRange(range), out firstCell, out lastCell);
+		}
+
+		public bool SelectionHasTable()
+		{
+			return _templateModel.SelectionHasTable();
+		}
+
+		public bool SelectionInNonUniformTable()
+		{
+			return _templateModel.SelectionInNonUniformTable();
+		}
+
+		public void SetFocusToDoc()
+		{
+			_templateModel.SetFocusToDoc();
+		}
+
+		/// <summary>
+		/// One selection as the checks above see it, without a required trailing paragraph mark.
+		/// Created for a single question and then dropped.
+		/// </summary>
+		private sealed class SelectionContent
+		{
+			private readonly ITextTemplateModel _model;
+			private readonly ITextRange _selection;
+			private int? _end;
+
+			public SelectionContent(ITextTemplateModel model, ITextRange selection)
 			{
-				if (end == tableRange.End)
-					return false;
-				return true;
+				_model = model;
+				_selection = selection;
+				Start = selection.Start;
+				SelectionEnd = selection.End;
 			}
 
-			ITextRange range2 = selection.CreateNewRange(end - 1, end - 1);
-			ITextRange tableRange2 = _templateModel.GetTableRange(range2);
-			if (tableRange2 == null)
-				return false;
-			if (tableRange.End <= tableRange2.Start)
-				return false;
-			return true;
-		}
-
-		/// <summary>
-		/// The selection must begin exactly at a row start and end exactly at a row end, and the
-		/// rows at start and end - 1 must overlap. Example: row 10..18 selected as 10..18 yields
-		/// true. Extending the selection to 10..26 over a next row 18..26 gives 18 &lt;= 18, which
-		/// is false, so two rows never qualify.
-		/// </summary>
-		public bool IsWholeSingleRowSelected()
-		{
-			ITextRange selection = _templateModel.Selection;
-			if (selection == null)
-				return false;
-			int start = selection.Start;
-			int end = selection.End;
-			if (start == end)
-				return false;
-			ITextRange startRowRange = GetRowRangeFromRangePosition(selection, start);
-			if (startRowRange == null)
-				return false;
-			if (startRowRange.Start != start)
-				return false;
-			ITextRange endRowRange = GetRowRangeFromRangePosition(selection, end - 1);
-			if (endRowRange == null)
-				return false;
-			if (endRowRange.End != end)
-				return false;
-			if (startRowRange.End <= endRowRange.Start)
-				return false;
-			return true;
-		}
-
-		private ITextRange GetRowRangeFromRangePosition(ITextRange range, int pos)
-		{
-			ITextRange pRange = range.CreateNewRange(pos, pos);
-			return _templateModel.GetRowRange(pRange);
-		}
-
-		/// <summary>
-		/// A collapsed selection inside a cell is true. Otherwise the cells at start and end - 1
-		/// must overlap, which rejects selections spanning two cells.
-		/// </summary>
-		public bool IsSelectionInSingleCell()
-		{
-			ITextRange selection = _templateModel.Selection;
-			if (selection == null)
-				return false;
-			int start = selection.Start;
-			int end = selection.End;
-			ITextRange startRange = GetCellRangeFromRangePosition(selection, start);
-			if (startRange == null)
-				return false;
-			if (start == end)
-				return true;
-			ITextRange endRange = GetCellRangeFromRangePosition(selection, end - 1);
-			if (endRange == null)
-				return false;
-			if (startRange.End <= endRange.Start)
-				return false;
-			return true;
-		}
-
-		private ITextRange GetCellRangeFromRangePosition(ITextRange range, int pos)
-		{
-			ITextRange cRange = range.CreateNewRange(pos, pos);
-			return _templateModel.GetCellRange(cRange);
-		}
-
-		public bool SelectionHasTable()
-		{
-			return _templateModel.SelectionHasTable();
-		}
-
-		public bool SelectionInNonUniformTable()
-		{
-			return _templateModel.SelectionInNonUniformTable();
-		}
-
-		public void SetFocusToDoc()
-		{
-			_templateModel.SetFocusToDoc();
+			public int Start { get; private set; }
+
+			/// <summary>
+			/// The end as the selection reports it, with any trailing mark included.
+			/// </summary>
+			public int SelectionEnd { get; private set; }
+
+			/// <summary>
+			/// The end of the selected content. It lies before Start for a caret placed after the
+			/// required mark. Worked out on first use, as some questions need only Start.
+			/// </summary>
+			public int End
+			{
+				get
+				{
+					if (_end == null)
+						_end = CalcEnd();
+					return _end.Value;
+				}
+			}
+
+			public bool IsEmpty { get { return End <= Start; } }
+
+			public ITextRange RangeAt(int position)
+			{
+				return _selection.CreateNewRange(position, position);
+			}
+
+			/// <summary>
+			/// Only ends at or past the story end are changed. Example: end 12 with story end 10
+			/// becomes 10, then 9 if the trailing mark is required. An end of 8 is returned as is.
+			/// </summary>
+			private int CalcEnd()
+			{
+				int storyEnd = _model.GetStoryEnd(_selection);
+				if (SelectionEnd < storyEnd)
+					return SelectionEnd;
+				int end = storyEnd;
+				if (_model.StoryRequiresTrailingParagraphMark(_selection))
+					end--;
+				return Math.Max(end, 0);
+			}
 		}
 	}
 }
